The web client feature's setup code says several things more often than it needs to. Each prerequisite sits in its own region around a single statement, and one label does not match its check. The shared install task is queued twice in the same override. The upgrade cleanup of old language content is spelled out inside the configuration step and rebuilds the same base path for every language. Please cut this repetition so each phase reads at a glance. Prerequisites and their order, requested installer features, deleted folders and error behaviour must all stay as they are.

I start with what makes this class slow to read. None of it is a wrong result; it is the same small fact stated more than once. The preparation override queues five shared tasks, yet every statement is wrapped in its own region with blank lines inside and between. The installation override hands one task object to the queue twice. The configuration task carries a whole deletion loop, with path building, in the middle of its run method.

The regions in the preparation override earn nothing. A region helps when it folds a long stretch, and here each folds one line whose generic argument already says what is required: RequireWindowsServer, InstallVc2010, InstallVc2012, RequireIIS, RequirePowerShell2. The first label is actually misleading, since it speaks of a service pack while the task asks for Windows Server. I drop the labels and leave five consecutive AddOnce calls in the order they have now, because prerequisites are probably checked in the order they are queued.

I consider going further and putting those five tasks through a loop or a helper. SharedTasks.Get takes the task type as a type argument, so a loop would need delegates or reflection, which is more machinery than five plain calls. Wrapping AddOnce and Get in a generic helper would only rename the pair, and it would need a constraint matching whatever Get demands. The plain calls are the simplest form.

In the installation override, fs is fetched once, gets its first MSI feature name, is passed to tasks.AddOnce, gets a second name, and is passed to AddOnce again. The existing comment concedes that the second call only offers the same task again. Since fs is one reference, both names end up in its MsiFeaturesToInstall whichever call queues it. I keep the later AddOnce, so the task is fully described before it is queued, and the comment then only has to explain why the Web API's feature is requested even when nobody selected it.

The assumption there is that AddOnce does not read the feature names at the moment of the call. Its name suggests it only checks whether the task is already queued, and the current code adds a name after the first call, which fits that. It still has to be checked, but queueing after both names are present is the safer order either way: if AddOnce did look at the list early, it would now find it complete.

The language cleanup deserves a method of its own. It is a separate job from configuring IIS, and the comment following it already has to explain that it runs in every web app mode. Inside the loop, langtodelete is first assigned the language root and then reassigned to the subfolder, so the root is combined anew on each pass and one variable has two meanings. In DeleteLanguageFolders the root is computed once before the loop, and each folder gets its own variable. The upgrade condition stays in the run method, where it shows when the cleanup happens, and the call stands exactly where the loop stood.

Take an upgrade with an install folder of C:\App where only SP and GR exist. The present lines build C:\App\WebApps\WebClient\language three times, append SP, PR and GR in turn, delete the SP and GR folders with their contents, and pass over PR because Directory.Exists is false. The new lines build that root once, append the same three codes in the same order, and delete the same two folders. With IsUpgrade false, neither form touches the disk.

Failures keep their shape too. A locked file makes Directory.Delete throw, and neither the loop nor the new method catches it, so the exception leaves the run method at the same point as before. I am tempted to record it in Manager.NonCriticalErrors, but that would let an upgrade continue where it now stops, which is a behaviour decision and not a tidy-up. Reading InstallFolder once in place of three times should make no difference, as the settings are probably fixed by then.

I import System.IO so that Path and Directory read without the prefix that is repeated four times today. The only risk is an ambiguous name from another imported namespace, and the compiler would report that at once. Nothing outside the class has to change: the parent web apps feature constructs this one with itself and its sub-feature collection, and the server page refers to it by type, and neither the constructor nor the type name moves.

A test should pin the outcomes. Preparation should yield the five prerequisite tasks in their present order, and installation should yield a single shared task holding both MSI feature names. For the cleanup, a temporary folder with SP, GR and an unrelated language subfolder is enough: on upgrade the first two disappear, the unrelated one survives and the missing PR causes no error. The same folder without the upgrade flag should be left intact, and a run in a non-automatic mode should still clean up.

@@ -6,6 +6,7 @@
  * feature's display name. DeconfigTask undoes the IIS setup with no mode check.
  */
 using System;
+using System.IO;
 using CommonInstall.Tasks;
 using CommonInstall.Tasks.Configuration;
 using WelleTec.Install;
@@ -32,45 +33,18 @@
 
         protected override void AddPreparationTasks(TaskWizard.TaskCollection tasks)
         {
-            #region Check if windows service pack is installed
-
             tasks.AddOnce(SharedTasks.Get<RequireWindowsServer>());
-
-            #endregion
-
-            #region Check if VC++ 2010 is installed
-
             tasks.AddOnce(SharedTasks.Get<InstallVc2010>());
-
-            #endregion
-
-            #region Check if VC++ 2012 is installed
-
             tasks.AddOnce(SharedTasks.Get<InstallVc2012>());
-
-            #endregion
-
-            #region Check if IIS is installed
-
             tasks.AddOnce(SharedTasks.Get<RequireIIS>());
-
-            #endregion
-
-            #region Powershell
-
             tasks.AddOnce(SharedTasks.Get<RequirePowerShell2>());
-
-            #endregion
-
         }
 
         protected override void AddInstallationTasks(TaskWizard.TaskCollection tasks)
         {
             var fs = SharedTasks.Get<InstallWelleTec>();
             fs.MsiFeaturesToInstall.Add(MsiFeatureName);
-            tasks.AddOnce(fs);
-            // Adding "WelleTecGalaga" to the shared task pulls in the Web API feature even if it
-            // was not selected; the second AddOnce only queues the same task again.
+            // The Web API's feature is requested as well, even if it was not selected.
             fs.MsiFeaturesToInstall.Add("WelleTecGalaga");
             tasks.AddOnce(fs);
         }
@@ -120,22 +94,7 @@
 
                 // for upgrade, remove the language content.
                 if (Manager.Settings.IsUpgrade)
-                {
-                    // Each code names a subfolder under WebApps\WebClient\language in the install
-                    // folder. For example, "SP" gives
-                    // <InstallFolder>\WebApps\WebClient\language\SP, which is deleted with its
-                    // contents if it exists.
-                    string[] languagefolders = { "SP", "PR", "GR" };
-                    foreach(string target in languagefolders)
-                    {
-                        string langtodelete = System.IO.Path.Combine(Manager.Settings.InstallFolder, @"WebApps\WebClient\language");
-                        langtodelete = System.IO.Path.Combine(langtodelete, target);
-                        if (System.IO.Directory.Exists(langtodelete))
-                        {
-                            System.IO.Directory.Delete(langtodelete, true);
-                        }
-                    }
-                }
+                    DeleteLanguageFolders();
 
                 // The language cleanup above runs in every mode; only the IIS step is skipped when
                 // the mode is not Automatic.
@@ -157,6 +116,22 @@
                     Manager.NonCriticalErrors.Add(nonCriticalError);
                 }
             }
+
+            /// <summary>
+            /// Deletes the language subfolders, with their contents, from the install folder.
+            /// For example, "SP" names InstallFolder\WebApps\WebClient\language\SP.
+            /// </summary>
+            void DeleteLanguageFolders()
+            {
+                string languageRoot = Path.Combine(Manager.Settings.InstallFolder, @"WebApps\WebClient\language");
+                string[] languageCodes = { "SP", "PR", "GR" };
+                foreach (string code in languageCodes)
+                {
+                    string languageFolder = Path.Combine(languageRoot, code);
+                    if (Directory.Exists(languageFolder))
+                        Directory.Delete(languageFolder, true);
+                }
+            }
         }
 
 
